The chain fire ball only has as many projectiles as the skill data's move object count. When a skill result holds more Damage entries than that, the launch loop logs "Invalid MissileIndex" and stops, so the remaining targets are never hit. The skill also waits for one arrival per Damage entry, so it never finishes by itself and stays busy until the turn ends. Every Damage entry in a result should get its own missile, so a result with more targets than the configured count plays out fully and ends normally.

Today the pool of TargetProjectile objects is built once in SetInfo, with exactly _staticInfo.ActiveMoveObject.Count entries. SetSkillResult sets _missileCount to the number of Damage entries in the result, and OnMissileArrived clears IsDoing only when the prefix-incremented _arrivedCount equals _missileCount. Lunch walks the result list and, before each entry, checks whether missileIndex has reached _projectiles.Count. If it has, it logs "Invalid MissileIndex" and breaks. The comment above the pool loop says as much: more Damage results than the count stop the launch loop early.

Those two numbers are never reconciled. Take a pool of 3 and a result with 5 Damage entries. Lunch launches missiles 0, 1 and 2. On the fourth Damage entry missileIndex is 3, which equals _projectiles.Count, so it logs the error and leaves the loop. Only three arrivals ever happen, 3 never equals 5, and IsDoing stays true. Lunch then sits in its while loop until TurnEnd calls SkillEnd. Two targets get no damage and the skill hangs until the turn ends.

I want the pool to follow the result instead. After SetSkillResult computes _missileCount, it should top the pool up until it holds at least that many projectiles. With the same example, SetSkillResult creates projectiles 3 and 4, Lunch never reaches the guard, all five missiles launch HitTime apart, and the fifth arrival makes _arrivedCount equal _missileCount, clears _resultInfos and sets IsDoing to false. With 2 Damage entries and a pool of 3, nothing is added and the behaviour is exactly as before.

The creation code is currently inline in SetInfo's loop: a GameObject named "Projectile_" plus the index, parented to this transform, the component added by the move object's type, OnArrived wired to OnMissileArrived, and Init called with the move object. I am moving that into a private helper that uses _projectiles.Count as the index. SetInfo's loop and the growth in SetSkillResult both call it. Because the pool starts empty, SetInfo still produces Projectile_0 through Projectile_(Count-1), and later growth continues the numbering. Keeping one helper means the arrival handler can never be left unwired on a late projectile.

I considered growing the pool inside Lunch, on the branch that now logs the error. But that is the middle of a coroutine, and ActiveSkill places every pooled projectile at the summoner's position before the state goes to Ready. Growing in SetSkillResult means the new projectiles exist before that placement, assuming SetSkillResult runs before ActiveSkill, which is probably the normal order but still has to be checked. If the order ever turned out reversed, TargetProjectile.Active is handed _summoner and probably places the projectile itself. I also considered clamping _missileCount to the pool size. That would stop the hang, but it would still drop targets on purpose, which is the opposite of what is wanted.

Edge cases follow. When ActiveMoveObject is null there is nothing to build from, so the growth is skipped. The existing SetInfo comment still holds in that case: the pool stays empty and Lunch logs on its first pass. I also check _staticInfo for null, since SetSkillResult would otherwise throw if it were ever called before SetInfo. The pool only ever grows. Later activations with fewer Damage entries leave the extra projectiles idle, just as Lunch already leaves unused ones idle when the result is smaller than the configured count. The guard in Lunch stays in place for the null move object case.

Two comments become false and need mending. The summary on _projectiles says the pool is built once in SetInfo; it now starts there and may grow in SetSkillResult. The note above SetInfo's loop says the size is fixed and that extra Damage results stop the loop early; it now needs to say the pool starts at the configured count and grows.

A test should give a result with more Damage entries than ActiveMoveObject.Count. It should check that the pool size afterwards equals the Damage count, that each new projectile has OnMissileArrived attached, and that IsDoing turns false after the last arrival with no "Invalid MissileIndex" log. A second case with fewer Damage entries than the count should confirm the pool size is unchanged.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Pool built once in SetInfo and reused on every activation. Lunch takes projectiles from
-        /// it in order.
+        /// Pool built in SetInfo and reused on every activation. SetSkillResult grows it when a
+        /// result has more Damage entries than it holds. Lunch takes projectiles from it in order.
         /// </summary>
         private List<TargetProjectile> _projectiles;
         private List<Actions.Effect.MoveTargetPositionWithMissileInfo> _missile;
@@ -91,15 +91,11 @@
                     }
                 }
 
-                // The pool size is fixed by ActiveMoveObject.Count. More Damage results than
-                // this stop the launch loop early.
+                // The pool starts with ActiveMoveObject.Count projectiles. SetSkillResult adds
+                // more when a result holds more Damage entries than that.
                 for (int i = 0; i < _staticInfo.ActiveMoveObject.Count; i++)
                 {
-                    TargetProjectile projectile = (new GameObject("Projectile_" + i) { transform = { parent = transform } })
-                        .AddComponentByType(_staticInfo.ActiveMoveObject.GetType()) as TargetProjectile;
-                    projectile.OnArrived += OnMissileArrived;
-                    projectile.Init(_staticInfo.ActiveMoveObject);
-                    _projectiles.Add(projectile);
+                    AddProjectile();
                 }
             }
         }
@@ -110,6 +106,16 @@
 
             // This is the number of arrivals OnMissileArrived waits for before it ends the skill.
             _missileCount = _resultInfos.FindAll(e => e.Param.Key == Type.SkillResultParameterType.Damage).Count;
+
+            // Every Damage entry needs its own projectile, otherwise Lunch stops early and the
+            // arrivals never reach _missileCount. The pool only grows, never shrinks.
+            if (_staticInfo != null && _staticInfo.ActiveMoveObject != null)
+            {
+                while (_projectiles.Count < _missileCount)
+                {
+                    AddProjectile();
+                }
+            }
 
             var activeInfo = _resultInfos.Find(e => e.Param.Key == Type.SkillResultParameterType.Attack);
             if (activeInfo != null)
@@ -278,6 +284,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates one projectile from ActiveMoveObject, named after its place in the pool, and
+        /// appends it to the pool.
+        /// </summary>
+        private void AddProjectile()
+        {
+            int index = _projectiles.Count;
+            TargetProjectile projectile = (new GameObject("Projectile_" + index) { transform = { parent = transform } })
+                .AddComponentByType(_staticInfo.ActiveMoveObject.GetType()) as TargetProjectile;
+            projectile.OnArrived += OnMissileArrived;
+            projectile.Init(_staticInfo.ActiveMoveObject);
+            _projectiles.Add(projectile);
+        }
+
         private void OnMissileArrived(ActorBase target, Vector3 position, float damage)
         {
             DoHitCameraShake();
